When the server answers a sticker collection exchange with both its success and error flags set, the response reports success as true. Anything that trusts that flag treats a failed exchange as completed. A reply that carries an error must never read as successful.

The exchange response binds `success` and `error` as two independent auto-properties, and its own comment admits that a reply can set either one, both or neither. Nothing settles the contradictory case. A reply of {"success": true, "error": true} leaves both properties true, so the meaning depends on which one a caller looks at first. The albums controller sends this exchange, and it probably branches on `success`; which flags it tests still has to be checked.

I want the response itself to settle this, so that each reader does not have to remember to test both flags. `success` keeps its name, its type, its `DataMember` binding and its private setter, but the setter stores the raw value in a private field and the getter returns that value only when `error` is false. The field has no `DataMember`, so it does not become a key of its own. Clearing the flag inside the setter would be shorter, but it would only work when "error" comes before "success" in the JSON. Combining the two at read time gives the same answer in either order.

With {"success": true, "error": true}, `success` reads true today and will read false, while `error` stays true. With {"success": true}, it reads true both before and after. An empty reply still leaves both false. I deliberately do not turn that last case into an error, because a reply with neither flag does not say that anything failed, and callers that test `error` should keep getting exactly what the server sent.

The comment on the property has to state the new precedence, and the overview at the top should mention that this one response combines two keys. A test should deserialize the contradictory reply with the keys in both orders and expect `success` to be false each time. It should also pin the success-only, error-only and empty replies, so that the ordinary outcomes stay put.

@@ -4,6 +4,7 @@
  * while the booster purchase and exchange post and keep requestName and httpMethod out of the JSON
  * body. Responses are DataContract classes, so under Newtonsoft's rules only DataMember properties
  * are bound, under the given Name where one is set, and their private setters can still be filled.
+ * The exchange response also combines two keys: an error in the reply overrides its success flag.
  */
 using System.Collections.Generic;
 using Kiss.Utils;
@@ -99,10 +100,24 @@
     {
         /// <summary>
         /// Success and error are separate booleans bound from "success" and "error", so a reply can
-        /// set either one, both or neither.
+        /// set either one, both or neither. An error wins: this is true only when the reply sets
+        /// "success" and not "error". The flags are combined on reading, because the two keys can
+        /// arrive in any order.
         /// </summary>
         [DataMember]
-        public bool success { get; private set; }
+        public bool success
+        {
+            get
+            {
+                return _success && !error;
+            }
+            private set
+            {
+                _success = value;
+            }
+        }
+        private bool _success;
+
         [DataMember]
         public bool error { get; private set; }
 
